A session does not tell its listeners when its creation date or its group changes. IsReadOnly follows from the creation date, so a past session that becomes editable again because one of its data sets is modified also says nothing about it. A bound view can keep showing the old date and stay locked. We want listeners to receive a property change notice for CreationDate and Group when their values really change, and for IsReadOnly when the creation day changes. Assigning an equal value should stay silent. Stored values and the saved format must stay as they are.

BaseSession derives from PropertyChangeHelper, so anyone holding a session can reasonably expect PropertyChanged to cover its settable properties. CreationDate and Group do not honour that. The CreationDate setter fixes up the Kind of the incoming value, stores it in m_creationTime and ends there. Group is a plain auto-property, so it has no place from which a notice could be raised. A listener only learns of a new value if it happens to read the property again for some other reason.

The creation date matters more than a display field would, because IsReadOnly is computed from it: the getter compares CreationDate.Date with DateTime.Today. The summary on OnDataSetPropertyChanged says that a set becoming modified resets CreationDate to now, precisely so that a past session can be edited again. The state therefore flips as intended, but nothing announces it. A view that binds its editing controls to IsReadOnly probably keeps them disabled until it is rebuilt.

Take a session created on 1 March at 10:00 and a set modified on 8 March at 09:30. Under the present setter m_creationTime becomes 8 March 09:30 and IsReadOnly goes from true to false, with no notice for either property from the setter. With the new setter the same assignment raises CreationDate, and then IsReadOnly because the day differs. If the date is reset again at 09:31 on that day, only CreationDate is raised, since the day has not moved. For Group, going from null to 1 March raises one notice, and assigning 1 March again raises none.

I want the notices in the setters and not in the data set handler. The handler is only one route to a new creation date; derived sessions and outside code can assign the property directly, and a notice tied to the handler would miss them. Putting it in the setter means that every assignment through this implementation is covered once. CreationDate and Group are virtual, so an override that never calls the base setter would have to raise its own notice; whether any derived session does that still has to be checked.

For IsReadOnly I could read the property before and after the assignment and compare the two results. I prefer comparing the day of the old and new creation date. IsReadOnly is virtual, so reading it could run whatever a derived class puts there, and a setter should not trigger that. Comparing results also misses a stale listener: a session created yesterday and read yesterday as editable, now moved to last week, evaluates to true both before and after, although the listener still believes false. The day comparison does notify there. Its cost is an occasional harmless notice when one past day replaces another.

Equality needs some care. DateTime comparison looks at the ticks and ignores Kind, so a value with the same clock reading but another Kind counts as equal. Skipping the store in that case would quietly change what the property returns today, so both setters store first and use the comparison only to decide whether to notify. The Unspecified to Local conversion stays ahead of the comparison, which means a date parsed without an offset is judged by the value actually kept.

Group needs a backing field, and it starts as null just as the auto-property does. The JsonProperty attribute stays on the property with its null handling, so the saved text does not change. What callers will notice is the additional PropertyChanged traffic, including while a session with listeners is being filled from stored data, if that assigns these properties. One limit remains: when midnight passes, IsReadOnly turns true without any assignment, so no notice goes out. I note that on the property so that nobody assumes otherwise.

A test should attach a PropertyChanged listener to a small derived session and record the names. Moving CreationDate from a past day to now should give CreationDate followed by IsReadOnly, a move within one day should give CreationDate alone, and an equal value should give nothing. Group should be checked from null to a date, repeated, and back to null. A last case should assign equal ticks with a different Kind and confirm that the new Kind is kept without a notice.

@@ -5,7 +5,8 @@
  * HasNewData or IsModified pushes the value into every set. Add, Remove and Clear keep
  * CollectionChanged events and PropertyChanged subscriptions in step with the list. SaveBackup
  * writes the whole session as typed JSON, and LoadBackup checks the type names before filling this
- * same instance from it.
+ * same instance from it. Changes to CreationDate and Group are announced as well, together with
+ * IsReadOnly when the creation day moves.
  */
 using Common.Interfaces.Data;
 using Common.Interfaces.Enums;
@@ -39,6 +40,10 @@
 		/// Defaults to the moment of construction; IsReadOnly compares its date with today.
 		/// </summary>
 		DateTime m_creationTime = DateTime.Now;
+		/// <summary>
+		/// Backs Group; null while the session belongs to no group.
+		/// </summary>
+		DateTime? m_group = null;
 
 		public BaseSession() { }
 
@@ -80,14 +85,36 @@
 			}
 			set
 			{
+				DateTime old = m_creationTime;
 				// A value of Unspecified kind, such as one parsed from text without an offset, is
 				// marked Local so that it matches DateTime.Now and DateTime.Today.
 				m_creationTime = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Local) : value;
+				if (m_creationTime == old)
+					return;
+				OnPropertyChanged(nameof(CreationDate));
+				// IsReadOnly depends only on the day. The days are compared instead of reading the
+				// virtual IsReadOnly, which a subclass may compute in its own way.
+				if (m_creationTime.Date != old.Date)
+					OnPropertyChanged(nameof(IsReadOnly));
 			}
 		}
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public virtual DateTime? Group { get; set; }
+		public virtual DateTime? Group
+		{
+			get
+			{
+				return m_group;
+			}
+			set
+			{
+				// Stored even when equal, because the comparison ignores the DateTime kind.
+				bool changed = m_group != value;
+				m_group = value;
+				if (changed)
+					OnPropertyChanged(nameof(Group));
+			}
+		}
 
 		[JsonProperty]
 		public ModuleId ModuleId { get; protected set; }
@@ -182,6 +209,10 @@
 		[CloneIgnore]
 		public virtual IJournal Journal { get; set; }
 
+		/// <summary>
+		/// True unless the session was created today. The CreationDate setter announces a change when
+		/// the creation day moves; the passing of midnight alone raises no notification.
+		/// </summary>
 		[JsonIgnore]
 		public virtual bool IsReadOnly { get { return CreationDate.Date != DateTime.Today; } }
 
@@ -347,7 +378,8 @@
 
 		/// <summary>
 		/// Relays set changes as session changes; a set that becomes modified also resets
-		/// CreationDate to now, which makes a past session editable again.
+		/// CreationDate to now, which makes a past session editable again. The CreationDate setter
+		/// announces that before the IsModified notification is relayed.
 		/// </summary>
 		protected void OnDataSetPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
